On the order-status page, every new status starts with the same default colour. Unless the user remembers to pick another one, several statuses share a colour and their swatches no longer tell them apart. A new status should start with a colour that no status in the list has yet, or with the least used palette colour when all are taken. The default should stay when it is still free.

`NewRow` returns `new()`, so a blank row starts with whatever colour `OrderStatusRowViewModel` gives itself, and the rows already in the list play no part. If the user types a name and saves without opening the swatch popup, the second new status looks like the first. The colour is there to distinguish statuses at a glance, so the starting value should take the existing ones into account.

The choice belongs in `NewRow`, because the view-model has both the rows in `All` and the palette, while a single row knows neither. Changing the row's own default would only replace one shared colour with another. A random swatch would be hard to predict and could still collide. I keep the row's default when no status has it, so a page with no statuses behaves as it does today. Otherwise I take the palette colour with the fewest uses. `MinBy` returns the first of equal minimums, so an unused swatch always wins and ties follow palette order. When every swatch is in use, the same expression gives the least used one, and no separate fallback is needed.

The count needs a reliable comparison between a swatch and a stored colour. Comparing the strings would treat `#3b82f6` and `#3B82F6` as different, although they paint the same swatch. I therefore add the comparison to `StatusColorOption`, next to `Brush`, and compare parsed colours. `Color.Parse` throws on malformed text, so the stored value goes through `Color.TryParse`: a broken hex matches no swatch and cannot stop the user from adding a status. `Hex` itself can still go through `Color.Parse`, as it already does for `Brush`.

Suppose the default is `#3B82F6` and the palette begins with `#3B82F6`, `#22C55E` and `#EF4444`. If the list holds statuses coloured `#3b82f6` and `#22C55E`, a new row gets `#3B82F6` today and duplicates the first status. With the new code the default counts one use, so the row gets `#EF4444`, provided no other status has it. If the list holds only a `#22C55E` status, the default is free and the new row keeps `#3B82F6`, exactly as now.

The result is only a starting value, and the user can still pick any swatch, including one already in use. `CopyOf` goes through `ToEntity` and keeps its own colour, so existing statuses are not recoloured. Whether `All` already contains a blank row that has not been saved depends on the base class and still has to be checked; if it does not, two blank rows opened together could get the same colour. Tests should cover an empty list, a default that is taken, a stored hex in lower case, a malformed stored hex, and a fully used palette where one colour has fewer uses than the rest.

@@ -22,6 +22,12 @@
     /// A new brush on every read, so it always matches Hex.
     /// </summary>
     public IBrush Brush => new SolidColorBrush(Color.Parse(Hex));
+
+    /// <summary>
+    /// Whether a stored hex paints the same colour as this swatch. The parsed colours are compared,
+    /// so letter case does not matter, and a malformed hex matches no swatch.
+    /// </summary>
+    public bool Matches(string hex) => Color.TryParse(hex, out var other) && other == Color.Parse(Hex);
 }
 
 /// <summary>
@@ -162,8 +168,22 @@
     protected override async Task<IEnumerable<OrderStatusRowViewModel>> FetchAsync()
         => (await Service.GetOrderStatusesAsync(true)).Select(r => new OrderStatusRowViewModel(r)).ToList();
 
-    /// <summary>A blank row for the user to type into.</summary>
-    protected override OrderStatusRowViewModel NewRow() => new();
+    /// <summary>
+    /// A blank row for the user to type into. It keeps the default colour while no status in the
+    /// list has it; otherwise it starts with the palette colour the fewest statuses use.
+    /// </summary>
+    protected override OrderStatusRowViewModel NewRow()
+    {
+        var row = new OrderStatusRowViewModel();
+        if (CountUses(new StatusColorOption(row.Color)) == 0) return row;
+
+        // MinBy returns the first of equal minimums, so an unused colour always wins and ties
+        // follow the palette's order. With every colour taken, the least used one is repeated.
+        row.Color = _palette.MinBy(option => CountUses(option))!.Hex;
+        return row;
+
+        int CountUses(StatusColorOption option) => All.Count(existing => option.Matches(existing.Color));
+    }
 
     /// <summary>A fresh view-model off the row's entity, whatever its id.</summary>
     protected override OrderStatusRowViewModel CopyOf(OrderStatusRowViewModel row) => new(row.ToEntity());
